SUAFeatureClass only knows about field names that every caller treats as mandatory. The list goes through the shared field-index lookup in required mode, so a column that exists in some schemas and not in others cannot be asked for safely, and a caller has no way to learn whether a column is there before writing to it. I want a caller to be able to name extra fields that the feature class may lack, and to check cheaply whether such a field exists. Existing calls and the indices they read must not change.

Today each constructor ends in SetProperties. That method stores the feature class, builds Indices with WorkspaceUtilities.GetFieldIndices(FeatureClass.Fields, oFieldNames, true) and records IsZAware. The trailing true probably makes the helper treat every name as required. In that case, a name the class lacks either fails or leaves nothing a caller can rely on. The line engine reads Indices["..."] directly when it fills buffers and reads rows. So every name in the list has to be present, or the dictionary lookup throws.

There is also a private GetIndices in the class that nothing calls. It already does the lenient version of the lookup. It calls FindField for each name, stores -1 for a name the class lacks, and simply overwrites the entry when a name is listed twice. That method is the natural building block for fields that may be absent, so I plan to put it to use rather than write another loop.

The feature is an optional second list of field names, given as a trailing parameter with a default of null on both constructors. Both constructors already funnel into SetProperties, so I thread the list through there as well. Callers that pass (ipTable, sTableName, fields) or (featureClass, fields) today compile unchanged and get null for the new argument. Null means no optional names, so SetProperties builds exactly the same Indices as before. The required lookup also runs first and unchanged, so the required entries are the same objects and values callers read now.

In SetProperties, when optional names are given, I run them through GetIndices. I then add each entry to the Indices dictionary that GetFieldIndices returned, but only if the key is not already there. That keeps the rule clear: a name listed as both required and optional keeps its required entry. I use ContainsKey on the returned dictionary, not a fresh comparer. If GetFieldIndices builds its dictionary with a case-insensitive comparer, the duplicate check follows that comparer too. That is probably the case but still has to be checked.

Alongside this I add a public HasField(string). It returns true only when the name is a key in Indices and its index is zero or higher. It reads the cached dictionary rather than calling FindField. That matches the stated reason Indices exists, which is to avoid FindField per row. So a caller can test once per feature class and then branch inside its row loop without any per-row cost. A name that was never listed in either list gives false, not an exception. I considered making HasField fall back to FeatureClass.FindField for unlisted names. But that would blur the line between declared and undeclared fields and would reintroduce the per-call lookup the class is built to avoid.

I considered a different route, which is to flip the true flag to false for everything. That would silently weaken the checks the existing callers rely on for mandatory fields such as MAPID_TXT and SOURCE_TXT. A per-name distinction is the smaller and safer change.

Edge cases: an empty optional array adds nothing. A name repeated within the optional list is handled by GetIndices overwriting its own entry before the merge, so it adds one key. An optional name that is missing ends up as -1 in Indices. A caller that feeds that straight into set_Value will probably still fail, which is why HasField exists, and callers should guard optional writes with it. A null sFieldName passed to HasField throws from TryGetValue, the same as indexing Indices with null does today. The header comment and the comment inside GetIndices need updating. The header gets a mention of the optional names and the -1 convention, and the GetIndices comment should now say that the method serves the optional list.

Take a feature class with fields MAPID_TXT and SOURCE_TXT but no NOTE_TXT, built with required {"MAPID_TXT","SOURCE_TXT"} and optional {"NOTE_TXT","MAPID_TXT"}. Under the present lines the caller cannot say that NOTE_TXT is optional at all. Putting it in the only list probably makes the required lookup reject it. With the new lines, Indices holds MAPID_TXT and SOURCE_TXT at their real positions from the required lookup, and the optional MAPID_TXT is skipped because the key exists. NOTE_TXT is added as -1. HasField("NOTE_TXT") returns false, HasField("MAPID_TXT") returns true, and HasField("GFID") returns false because it was never listed. Built with the old argument list only, the same class yields an Indices identical to today's.

A test should pin down four things. First, existing two- and three-argument construction produces the same Indices keys and values as before. Second, a missing optional field maps to -1 and HasField reports false. Third, a present optional field gets its real index and HasField reports true. Fourth, a name given in both lists keeps the required value. IsZAware is still set after the indices, as before, so its behaviour should stay untouched.

@@ -3,7 +3,8 @@
  * a flag telling whether its geometry carries Z values. It can be built from the feature class
  * itself, or from any table in the same workspace plus a feature class name. Both constructors end
  * in SetProperties, which fills all three properties together, so a built object never has only
- * some of them set.
+ * some of them set. Field names can also be passed as optional: such a name is indexed as -1 when
+ * the feature class lacks it, and HasField tells a caller whether a listed column really exists.
  */
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
@@ -25,7 +26,8 @@
         /// <param name="ipSourceTable"></param>
         /// <param name="sFCName"></param>
         /// <param name="oFieldNames"></param>
-        public SUAFeatureClass(ITable ipSourceTable, string sFCName, string[] oFieldNames)
+        /// <param name="oOptionalFieldNames">Field names the feature class may lack; a missing one is indexed as -1.</param>
+        public SUAFeatureClass(ITable ipSourceTable, string sFCName, string[] oFieldNames, string[] oOptionalFieldNames = null)
         {
             // The source table serves only to reach its workspace; a table that is not an IDataset
             // leaves pDataSet null and the next line throws.
@@ -33,7 +35,7 @@
 
             IFeatureWorkspace pFeatureWorkspace = pDataSet.Workspace as IFeatureWorkspace;
 
-            SetProperties(WorkspaceUtilities.Workspace_OpenFeatureClass(pDataSet.Workspace, sFCName), oFieldNames);
+            SetProperties(WorkspaceUtilities.Workspace_OpenFeatureClass(pDataSet.Workspace, sFCName), oFieldNames, oOptionalFieldNames);
         }
 
         /// <summary>
@@ -41,9 +43,10 @@
         /// </summary>
         /// <param name="ipSourceFC"></param>
         /// <param name="oFieldNames"></param>
-        public SUAFeatureClass(IFeatureClass ipSourceFC, string[] oFieldNames)
+        /// <param name="oOptionalFieldNames">Field names the feature class may lack; a missing one is indexed as -1.</param>
+        public SUAFeatureClass(IFeatureClass ipSourceFC, string[] oFieldNames, string[] oOptionalFieldNames = null)
         {
-            SetProperties(ipSourceFC, oFieldNames);
+            SetProperties(ipSourceFC, oFieldNames, oOptionalFieldNames);
         }
 
         /// <summary>
@@ -51,12 +54,23 @@
         /// </summary>
         /// <param name="ipFC"></param>
         /// <param name="oFieldNames"></param>
-        private void SetProperties(IFeatureClass ipFC, string[] oFieldNames)
+        /// <param name="oOptionalFieldNames"></param>
+        private void SetProperties(IFeatureClass ipFC, string[] oFieldNames, string[] oOptionalFieldNames)
         {
             this.FeatureClass = ipFC;
             // Indices are looked up once here so callers can read row values by name without
             // calling FindField for every row.
             this.Indices = WorkspaceUtilities.GetFieldIndices(FeatureClass.Fields, oFieldNames, true);
+            if (oOptionalFieldNames != null)
+            {
+                // Optional names go through FindField, so a column the class lacks is kept as -1
+                // instead of failing; a name also listed as required keeps its required entry.
+                foreach (KeyValuePair<string, int> oEntry in GetIndices(ipFC, oOptionalFieldNames))
+                {
+                    if (!this.Indices.ContainsKey(oEntry.Key))
+                        this.Indices.Add(oEntry.Key, oEntry.Value);
+                }
+            }
             this.IsZAware = GeodatabaseUtilities.FeatureClass_IsZAware(ipFC);
         }
 
@@ -71,12 +85,23 @@
             Dictionary<string, int> oIndices = new Dictionary<string, int>();
             foreach (string sFieldName in oFieldNames)
             {
-                // FindField gives -1 for a name the class lacks, and a name listed twice just
-                // writes the same entry again.
+                // Used for the optional names: FindField gives -1 for a name the class lacks, and
+                // a name listed twice just writes the same entry again.
                 oIndices[sFieldName] = ipFC.FindField(sFieldName);
             }
 
             return oIndices;
         }
+
+        /// <summary>
+        /// Tells whether the named field was listed and exists in the feature class.
+        /// </summary>
+        /// <param name="sFieldName"></param>
+        /// <returns></returns>
+        public bool HasField(string sFieldName)
+        {
+            int iIndex;
+            return this.Indices.TryGetValue(sFieldName, out iIndex) && iIndex >= 0;
+        }
     }
 }
